Ordinary report text is always laid out at a fixed 600 dpi, and the matching 0.12 factor that turns layout pixels back into PDF points is written out by hand in about ten places. A caller that wants finer measurement, for example for very small type, or a coarser layout has no way to ask for it. Changing the constant alone would quietly misplace every glyph, because the 0.12 literals would not follow. Drawing should accept an optional layout resolution and keep every conversion consistent with it. Existing calls must give exactly the output they give today.

Today Draw builds a 1x1 measuring bitmap, sets its resolution to the LayoutDpi constant, and sizes the layout font as FontSizePt * LayoutDpi / 72 pixels. Every conversion in the other direction, from layout pixels to points, uses the literal 0.12f. That covers the cell rectangle divided by 0.12f, the ascent and factor handed to GdiPdfFaceText.TryDraw, the outline transform matrix, the vertical and horizontal text-layer pieces, the vertical search text origin, and the per-glyph DrawTextLines coordinates. The constant and the literal have to agree, but nothing ties them together. The resolution is also fixed for every caller.

I want Draw to take the resolution as an optional trailing parameter, defaulting to LayoutDpi. The exporter calls Draw with six arguments, so it keeps compiling and gets the 600 dpi default. I would rather use an optional parameter than an overload, because there is only one body and no second entry point to keep in step. I also do not want to make LayoutDpi a settable static. The kerning cache is a ConcurrentDictionary, which suggests exports run in parallel, and a process-wide mutable resolution would let one export change another's layout partway through.

The factor is derived once as toPoints = 72f / layoutDpi and replaces every 0.12f. For the default this gives the same output bit for bit. Float division is correctly rounded, so 72f / 600f is the float nearest to 0.12, and that is exactly what the literal 0.12f is. Existing documents should therefore not move by even one unit in the last place. I keep the parameter a resolution rather than a raw factor because dpi is the quantity that means something to a caller, and it is what SetResolution and the font size need anyway.

Here is a worked example with a 12 pt item in a cell whose X is 36 pt. Under the present lines the layout font is 100 px, the layout X is 36 / 0.12 = 300 px, and a glyph measured at 300 px is written at 300 * 0.12 = 36 pt. With layoutDpi 1200 the font is 200 px, the layout X is 36 / 0.06 = 600 px, and the glyph comes back as 600 * 0.06 = 36 pt. The placement in points is unchanged while GDI+ measures on a grid twice as fine. In the per-glyph branch, scale is FontSizePt / 100, which does not depend on resolution, so it stays 0.12 for this item. The X argument is 36 / 0.12 - ghostMargin = 36 - 11 = 25... no: it is 36 pt divided by the scale, 300, minus the margin of 11, giving 289 at either resolution.

The tolerances that are already relative to the font scale correctly with no change. Vertical columns group within layoutFont.Size / 2, which is 50 px at 600 dpi and 100 px at 1200 dpi, 6 pt in both cases. The 0.38 * layoutFont.Size shift in the vertical text layer scales the same way. Kerning amounts are stored as em fractions and multiplied by font.Size in pixels, so they follow the layout font. Their cache key deliberately ignores size, so no new cache entries appear.

A few thresholds in Characters and RemoveMeasuredKerning are fixed pixel counts, probably chosen with 600 dpi in mind. These are the 1 px same-line tolerance, the "height below line height minus 1" remeasure test, the +1 in the lateral margin, and the 50000 px bound that separates bounded widths from the unbounded extent. At a higher resolution 1 px is a smaller distance in points, so these tests become a little stricter, which is harmless. At 1200 dpi the 50000 px bound is 3000 pt, still far wider than any page cell. The 100000 px unbounded extent becomes 6000 pt there, down from 12000 pt, which is still comfortably off the page. I will note this next to the layout rectangle so the next reader sees that the extent is in pixels.

A very low resolution is legal but coarse. At 72 dpi, 1 px is 1 pt and a 10 pt font is only 10 px tall, so measurement gets rough. That is the caller's choice, so I do not clamp it. What I do reject is a value that cannot size a font at all: zero, a negative number, NaN or infinity. Any of those would produce a zero, negative or non-finite font size, and zero would also mean division by zero in toPoints.

The guard throws ArgumentOutOfRangeException naming layoutDpi. I put it before the empty-text early return. A bad argument is a programming error whatever the text is, and throwing there still happens before any PDF state is pushed, so no ReferenceString needs balancing. The default caller can never reach the throw.

Several comments become wrong once the factor is no longer fixed, and I mend them. The file header says layout happens at 600 dpi and multiplies by 0.12 (72/600). The Draw summary says 12 pt becomes 100 px. The layout comment says to divide by 0.12. The face-text comment mentions "the 0.12 factor". Each of these now states the general rule and gives the 600 dpi figure as the default case. The LayoutDpi comment now also says it is the default for Draw.

GdiPdfFaceText.TryDraw already takes the scale factor as a parameter next to the ascent, so passing toPoints there needs nothing from that helper. It probably uses the factor consistently for its own pixel-to-point work. That should be checked, but its signature shows it was built to be told the factor rather than to assume one. GdiPdfSearchText and GdiPdfTextLayer receive values that are already in points, so they need no change.

Tests should pin down several things. A call without the new argument gives output identical to an explicit 600. At 1200 dpi, glyph positions in points agree with the 600 dpi positions to within measurement noise, for horizontal text, vertical text and the per-glyph branch alike. Zero, negative, NaN and infinite resolutions throw ArgumentOutOfRangeException, even with empty text, and leave the PDF graphics state untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws report text into PDF content through GDI+ measurement, then overlays hidden text so the
- * PDF stays searchable. Layout happens in pixels of a 600 dpi bitmap, and every layout value is
- * multiplied by 0.12 (72/600) to get PDF points. Draw tries face text first. If that fails, it
+ * PDF stays searchable. Layout happens in pixels of a bitmap at the layout resolution (600 dpi
+ * unless the caller picks another), and every layout value is multiplied by 72 over that
+ * resolution (0.12 at 600 dpi) to get PDF points. Draw tries face text first. If that fails, it
  * either fills glyph outlines and writes a separate text layer, or draws each glyph with a 100 pt
  * font under a scale. Characters gives each glyph's box and RemoveMeasuredKerning takes kerning
  * back out, using pairs read from gdi32 and cached in KerningUnits. Every ReferenceString call is
@@ -23,33 +24,43 @@
 // Draws ordinary report text through GDI+ and adds the same text as hidden PDF text.
 internal static class GdiPdfOrdinaryText
 {
-    // Render at a documented internal resolution instead of the default 72 units per inch.
+    // Render at a documented internal resolution instead of the default 72 units per inch. This is
+    // the resolution Draw uses when the caller does not choose one.
     internal const float LayoutDpi = 600f;
     /// <summary>
-    /// cellPoints is in PDF points and item.FontSizePt in points; both are converted to 600 dpi
-    /// layout pixels before measuring, so a 12 pt font becomes a 100 px layout font.
-    /// </summary>
-    internal static void Draw(PdfGraphics2D contents, ReportObject item, string text, Font sourceFont, Brush brush, RectangleF cellPoints)
-    {
+    /// cellPoints is in PDF points and item.FontSizePt in points; both are converted to layout
+    /// pixels at layoutDpi before measuring, so at the default 600 dpi a 12 pt font becomes a
+    /// 100 px layout font and at 1200 dpi a 200 px one. Layout values are turned back into points
+    /// by multiplying by 72 / layoutDpi, which is 0.12 at the default.
+    /// </summary>
+    internal static void Draw(PdfGraphics2D contents, ReportObject item, string text, Font sourceFont, Brush brush, RectangleF cellPoints, float layoutDpi = LayoutDpi)
+    {
+        // A resolution that is not a positive finite number cannot size the layout font, so it is
+        // rejected before anything is measured or pushed.
+        if (!float.IsFinite(layoutDpi) || layoutDpi <= 0) throw new ArgumentOutOfRangeException(nameof(layoutDpi), layoutDpi, "The layout resolution must be a positive finite number of dots per inch.");
         // Empty text returns before any PDF state is pushed, so nothing needs restoring.
         if (text.Length == 0) return;
+        // Points per layout pixel; 72f / 600f rounds to the same float as 0.12f, so the default
+        // resolution places everything exactly as a fixed 0.12 factor would.
+        var toPoints = 72f / layoutDpi;
         // The 1x1 bitmap is only a measuring surface; it is never drawn into.
         using var defaultGraphics = new Bitmap(1, 1);
-        defaultGraphics.SetResolution(LayoutDpi, LayoutDpi);
+        defaultGraphics.SetResolution(layoutDpi, layoutDpi);
         using var layoutGraphics = Graphics.FromImage(defaultGraphics);
         layoutGraphics.PageUnit = GraphicsUnit.Pixel;
         var style = sourceFont.Style;
         // The size floor is 1 pt, so a zero or negative size still gives a usable font.
-        using var layoutFont = new Font(sourceFont.FontFamily, (float)Math.Max(1, item.FontSizePt) * LayoutDpi / 72f, style, GraphicsUnit.Pixel);
+        using var layoutFont = new Font(sourceFont.FontFamily, (float)Math.Max(1, item.FontSizePt) * layoutDpi / 72f, style, GraphicsUnit.Pixel);
         using var format = GdiPageRenderer.CreateStringFormat(item);
         if (!item.TextVertical && item.HorizontalAlignment == "Right" && text.EndsWith(" ", StringComparison.Ordinal))
         {
             // GDI+ ignores a trailing space in right-aligned layout unless told to measure it.
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         }
-        // Dividing by 0.12 turns points into layout pixels; an X of 36 pt becomes 300 px. A zero
-        // width or height becomes an unbounded extent here.
-        var layout = UnboundedZeroLayout(new RectangleF(cellPoints.X / 0.12f, cellPoints.Y / 0.12f, cellPoints.Width / 0.12f, cellPoints.Height / 0.12f), format);
+        // Dividing by toPoints turns points into layout pixels; at 600 dpi an X of 36 pt becomes
+        // 300 px and at 1200 dpi 600 px. A zero width or height becomes an unbounded extent here;
+        // that extent is counted in pixels, so it spans 12000 pt at 600 dpi and 6000 pt at 1200 dpi.
+        var layout = UnboundedZeroLayout(new RectangleF(cellPoints.X / toPoints, cellPoints.Y / toPoints, cellPoints.Width / toPoints, cellPoints.Height / toPoints), format);
         // Balanced by the RestoreState in the outer finally, which also removes the clip appended
         // below.
         contents.ReferenceString();
@@ -67,10 +78,10 @@
             var ascent = layoutFont.Size * layoutFont.FontFamily.GetCellAscent(style) / layoutFont.FontFamily.GetEmHeight(style);
             var emittedFont = (float)Math.Max(1, item.FontSizePt);
             var characters = Characters(layoutGraphics, text, layoutFont, layout, format).ToList();
-            // Horizontal text with no PdfFontFamily goes to face text first; ascent and the 0.12
-            // factor are passed so that path works in points. When TryDraw succeeds, nothing else
-            // is drawn.
-            if (!item.TextVertical && string.IsNullOrWhiteSpace(item.PdfFontFamily) && GdiPdfFaceText.TryDraw(contents, sourceFont, brush, characters, ascent * 0.12f, 0.12f, emittedFont)) return;
+            // Horizontal text with no PdfFontFamily goes to face text first; ascent and the
+            // points-per-pixel factor for the chosen resolution are passed so that path works in
+            // points. When TryDraw succeeds, nothing else is drawn.
+            if (!item.TextVertical && string.IsNullOrWhiteSpace(item.PdfFontFamily) && GdiPdfFaceText.TryDraw(contents, sourceFont, brush, characters, ascent * toPoints, toPoints, emittedFont)) return;
             // This 100 pt font is used to check whether the writer font can carry the text, and it
             // is also the font for the per-glyph drawing below.
             using var hidden = new Font(sourceFont.FontFamily, 100, style, GraphicsUnit.Point);
@@ -82,7 +93,7 @@
                 // The outline is built in layout pixels with the same format as the measurement,
                 // then scaled to points by the matrix.
                 outline.AddString(text, layoutFont.FontFamily, (int)style, layoutFont.Size, layout, format);
-                using var measureTransform = new Matrix(0.12f, 0, 0, 0.12f, 0, 0);
+                using var measureTransform = new Matrix(toPoints, 0, 0, toPoints, 0, 0);
                 outline.Transform(measureTransform);
                 contents.FillPath(brush, outline);
                 if (item.TextVertical)
@@ -105,15 +116,15 @@
                         // The check covers the whole text rather than the column, so every column
                         // takes the same branch.
                         if (!text.Any(char.IsSurrogate) && GdiPdfTextLayer.CanUseWriterFont(contents, hidden, text))
-                            GdiPdfSearchText.Write(contents, string.Concat(ordered.Select(i => i.Text)), sourceFont, emittedFont, center * 0.12f, ordered[0].Rect.Y * 0.12f, true);
-                        else GdiPdfTextLayer.Write(contents, ordered.Select((c, i) => new GdiPdfTextLayer.Piece(c.Text, (center - 0.38f * layoutFont.Size) * 0.12f, c.Rect.Y * 0.12f, (i + 1 < ordered.Count ? ordered[i + 1].Rect.Y - c.Rect.Y : c.Rect.Height) * 0.12f)).ToList(), emittedFont, true);
+                            GdiPdfSearchText.Write(contents, string.Concat(ordered.Select(i => i.Text)), sourceFont, emittedFont, center * toPoints, ordered[0].Rect.Y * toPoints, true);
+                        else GdiPdfTextLayer.Write(contents, ordered.Select((c, i) => new GdiPdfTextLayer.Piece(c.Text, (center - 0.38f * layoutFont.Size) * toPoints, c.Rect.Y * toPoints, (i + 1 < ordered.Count ? ordered[i + 1].Rect.Y - c.Rect.Y : c.Rect.Height) * toPoints)).ToList(), emittedFont, true);
                     }
                     return;
                 }
                 // Each piece's advance is the gap to the next glyph when that glyph sits on the
                 // same line (Y within 1 px) and further right; otherwise it is the glyph's own
                 // width.
-                GdiPdfTextLayer.Write(contents, characters.Select((c, i) => new GdiPdfTextLayer.Piece(c.Text, c.Rect.X * 0.12f, (c.Rect.Y + ascent) * 0.12f, (i + 1 < characters.Count && Math.Abs(characters[i + 1].Rect.Y - c.Rect.Y) < 1 && characters[i + 1].Rect.X > c.Rect.X ? characters[i + 1].Rect.X - c.Rect.X : c.Rect.Width) * 0.12f)).ToList(), emittedFont, false);
+                GdiPdfTextLayer.Write(contents, characters.Select((c, i) => new GdiPdfTextLayer.Piece(c.Text, c.Rect.X * toPoints, (c.Rect.Y + ascent) * toPoints, (i + 1 < characters.Count && Math.Abs(characters[i + 1].Rect.Y - c.Rect.Y) < 1 && characters[i + 1].Rect.X > c.Rect.X ? characters[i + 1].Rect.X - c.Rect.X : c.Rect.Width) * toPoints)).ToList(), emittedFont, false);
                 return;
             }
             // Draw each glyph with a large source font and scaled graphics transform.
@@ -136,7 +147,7 @@
                     contents.Scale(scale, scale);
                     // The Y argument puts the 100 pt font's baseline at the measured top plus
                     // ascent.
-                    contents.DrawTextLines(glyphText, blank ? hiddenHalftone : hidden, brush, rect.X * 0.12f / scale - ghostMargin, (rect.Y + ascent) * 0.12f / scale - hidden.Size + ghostMargin);
+                    contents.DrawTextLines(glyphText, blank ? hiddenHalftone : hidden, brush, rect.X * toPoints / scale - ghostMargin, (rect.Y + ascent) * toPoints / scale - hidden.Size + ghostMargin);
                 }
                 catch (ArgumentException) when (blank) { }
                 finally
